Asking for a path's forecasts always returns an empty container, whatever path and number of forecasts are passed, so clients cannot show expected travel time or speed for the coming minutes. The action should return the path's profile values for the next numForecasts five-minute steps, beginning with the step after the current one. When the steps run past midnight, each calendar day should use its own day type and come back as its own profile; a day without a profile code is left out. Zero still gives an empty result. Negative counts, or more than one day of steps (288), should get a 400. The results of GetProfiles must not change.

GetForecasts takes a guid and numForecasts and ignores both: its whole body returns a new ProfilesContainer. A client gets a successful answer with nothing in it and cannot tell that the values are never looked up. The signature already says what is expected, a number of forecasts for one path in the same container type that GetProfiles returns, so the gap is in the body and not in the contract.

The material for an answer is already here. GetProfiles resolves a profile code for a start time, finds the path's numeric ID, and runs GetPathMeasuresProfiler for a time range. A forecast drawn from the profile is the same read with a range that begins just ahead of now. I prefer that to extrapolating from recent observations, which would need a model that nothing in this code suggests.

The simplest route is for GetForecasts to call GetProfiles directly, but two things stand against it. GetProfiles throws a 404 when no profile code is found, whereas a forecast that spans two days should still return the day that does have one. It also keeps every row the procedure returns with a valid time and a usable value, whether or not it falls inside the requested range, whereas a forecast has to contain the requested steps and no others. So I move the body of GetProfiles into a private BuildProfile that returns null when there is no code, and let each action decide what null means.

For GetProfiles, null becomes the same 404 as before, and a non-null profile goes into the container as the single element. It passes the caller's profileCode through and false for onlyInWindow, so no row is dropped that is kept today. The rules about which values are worth keeping stay in the shared method, since the calls to AddProfileValue are untouched.

While moving that body I notice that it can run ProfilerDayTypeSelect twice with identical arguments: once as the last fallback for the profile code, and once for the value that goes to @daytype. With forecasts doing this per day, it makes sense to read it once at the top and use exactDwString for both. The order of preference does not change: the caller's code, then MisticProfiler.CurrentDayType, then the day type from the procedure. A caller-supplied code still has no influence on @daytype.

The time window needs care. I take DateTime.Now once, so that the date and the minutes cannot come from two sides of midnight. Integer division by five gives the step in progress, and adding one gives the first step to forecast. The step in progress is left out because it has already begun and the task asks for what comes after it.

Take a call at 14:37 with numForecasts of 3. Under the present lines the result is an empty container. Under the new ones, 14:37 is minute 877, 877 / 5 is 175, and step 176 starts at minute 880, which is 14:40. The window ends at 14:55, so the profile can hold 14:40, 14:45 and 14:50, each with whatever travel time and speed the profile has for it.

The window is half open, and that is deliberate. I cannot say from this code whether the procedure treats its end date as inclusive. Passing the end of the window and then keeping only rows where measureTime is at least fromTime and below toTime is right in both cases: an inclusive procedure returns 14:55 as well and the check discards it, while an exclusive one returns exactly the three steps. Asking for an end of 14:50 would risk losing the last one.

Midnight is the other case that shapes the design. BuildProfile resolves the day type from fromTime alone, so a single call over a range from a Friday evening into Saturday would apply Friday's type to Saturday's steps. The loop therefore cuts the window at each midnight and builds one profile per piece. Since Profile carries one ProfileCode, separate profiles are also the honest way to present the result; merging the measures would label some of them with the wrong code.

A call at 23:50 with numForecasts of 4 shows it. Minute 1430 gives step 286, so the window starts at 23:55 and ends at 00:15. The first pass covers 23:55 up to midnight and can hold one measure; the second covers 00:00 up to 00:15 and can hold three, under the next day's type. At 23:57 the first step is minute 1440, which is midnight itself, so the window simply begins on the next day and no empty piece is built for the old one.

Each call to BuildProfile opens its own MisticDatabaseLink. I considered one link shared across the loop, but the method adds the pathGuid parameter to its link, and adding it a second time under the same name could well fail or collide. A fresh link per day avoids depending on how the link treats leftover parameters, and there are at most two days to read.

That limit comes from the bound on numForecasts. An unbounded count would mean a query round for every day covered, and a very large one would push the date arithmetic out of range. I allow 24 * 60 / 5, which is 288 steps, one full day, and answer 400 with an Error body outside 0 to 288. Callers who send a negative or larger number today receive an empty container, so this is a visible difference, and the task asks for it. Zero makes the window start equal its end, the loop does not run, and the container is empty as it is now.

Some results can still be thin. If the procedure has no usable row for a step, that step is missing, so numForecasts is the number of steps covered and not a guarantee of that many measures. For a guid that matches no path, the lookup probably leaves idPath without a valid ID and the profile then has no measures, which is how GetProfiles should behave too. It also remains to be checked against the database that GetPathMeasuresProfiler returns rows for dates ahead of now; a profile read should, but nothing here proves it.

Tests should pin down the window first: three steps from 14:37, the split from 23:50, and the start exactly at midnight from 23:57. Then come the bounds, with 0 empty, 288 accepted, and -1 and 289 rejected with a 400. For a day without a profile code, the forecast should omit that day while GetProfiles still answers 404. Last, a GetProfiles call whose procedure returns a row at toTime should still include that row, because the window check applies to forecasts only.

@@ -4,7 +4,8 @@
  * builds a three-level tree (path, logical nodes, physical nodes) from one flat result set, and
  * the filtered endpoint applies dynamic LINQ filtering, sorting and paging to that tree in memory.
  * The measurement and profile reads build each timestamp from the row's date plus the time of day
- * given by its step code. SetMeasurement writes into a history table named after the current day,
+ * given by its step code. GetForecasts returns the profile values of the coming five-minute steps,
+ * one profile per calendar day. SetMeasurement writes into a history table named after the current day,
  * inserting or updating the row for the current five-minute step.
  */
 using Calrara.Server.Controllers;
@@ -436,46 +437,32 @@
         {
             ProfilesContainer container = new ProfilesContainer();
 
+            // Without any profile code for fromTime the result is a 404.
+            Profile profile = BuildProfile(guid, fromTime, toTime, profileCode, false);
+            if (profile == null)
+            {
+                var response = new HttpResponseMessage(HttpStatusCode.NotFound);
+                throw new HttpResponseException(response);
+            }
+            container.Add(profile);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads the profile of one path between two times, using the day type of fromTime for the
+        /// whole range. Returns null when no profile code can be resolved. With onlyInWindow, rows
+        /// before fromTime or at and after toTime are dropped; otherwise every row the procedure
+        /// returns is considered.
+        /// </summary>
+        private Profile BuildProfile(Guid guid, DateTime fromTime, DateTime toTime, string profileCode, bool onlyInWindow)
+        {
             MisticDatabaseLink link = new MisticDatabaseLink();
             link.CommandType = CommandType.Text;
 
-            // The profile code is resolved in up to three steps: the caller's value, then the day
-            // type MisticProfiler gives for fromTime, then the first DayType row
-            // ProfilerDayTypeSelect returns for fromTime's date. If it is still empty, the result
-            // is a 404.
-            if (string.IsNullOrEmpty(profileCode))
-            {
-                DayType dayType = MisticProfiler.CurrentDayType(fromTime);
-                profileCode = dayType?.Code;
-            }
-
-            if (string.IsNullOrEmpty(profileCode))
-            {
-                using (DataTable dataTable = link.ExecuteQuery($"EXEC ProfilerDayTypeSelect @startDate = N'{fromTime.ToString("yyyy-MM-dd")}', @endDate = N'{fromTime.ToString("yyyy-MM-dd")}'"))
-                {
-                    if (dataTable != null && dataTable.Rows.Count > 0)
-                    {
-                        profileCode = dataTable.Rows[0].Field<string>("DayType");
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(profileCode))
-            {
-                var response = new HttpResponseMessage(HttpStatusCode.NotFound);
-                throw new HttpResponseException(response);
-            }
-
-            Profile profile = new Profile();
-            profile.ProfileCode = profileCode;
-            profile.ProfileDescription = MisticProfiler.GetProfileDescription(profileCode);
-
-            // The @daytype filter is looked up separately from the profile code, so a
-            // caller-supplied profileCode does not change which day type the procedure receives.
-            // With no row, the SQL literal null is passed.
+            // The first DayType row ProfilerDayTypeSelect returns for fromTime's date.
             string exactDwString = null;
-            string query = $"EXEC ProfilerDayTypeSelect @startDate = N'{fromTime.ToString("yyyy-MM-dd")}', @endDate = N'{fromTime.ToString("yyyy-MM-dd")}'";
-            using (DataTable dataTable = link.ExecuteQuery(query))
+            using (DataTable dataTable = link.ExecuteQuery($"EXEC ProfilerDayTypeSelect @startDate = N'{fromTime.ToString("yyyy-MM-dd")}', @endDate = N'{fromTime.ToString("yyyy-MM-dd")}'"))
             {
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
@@ -483,11 +470,36 @@
                 }
             }
 
+            // The profile code is resolved in up to three steps: the caller's value, then the day
+            // type MisticProfiler gives for fromTime, then the day type read above.
+            if (string.IsNullOrEmpty(profileCode))
+            {
+                DayType dayType = MisticProfiler.CurrentDayType(fromTime);
+                profileCode = dayType?.Code;
+            }
+
+            if (string.IsNullOrEmpty(profileCode))
+            {
+                profileCode = exactDwString;
+            }
+
+            if (string.IsNullOrEmpty(profileCode))
+            {
+                return null;
+            }
+
+            Profile profile = new Profile();
+            profile.ProfileCode = profileCode;
+            profile.ProfileDescription = MisticProfiler.GetProfileDescription(profileCode);
+
             int idPath = -1;
             link.AddParameter("pathGuid", guid);
             link.ExecuteScalar("SELECT ID_PATH FROM D_PATH WHERE GUID = @pathGuid", ref idPath, 0);
 
-            query = $@"
+            // The @daytype filter is always exactDwString, so a caller-supplied profileCode does
+            // not change which day type the procedure receives. Without one, the SQL literal null
+            // is passed.
+            string query = $@"
 					EXEC [dbo].[GetPathMeasuresProfiler]
 					@pathList = N'{idPath}',
 					@startDate = N'{fromTime:s}',
@@ -528,7 +540,8 @@
                             AddProfileValue(row, "t_time", "TRAVEL_TIME", 1, ref measure);
                             AddProfileValue(row, "speed", "SPEED", 0, ref measure);
 
-                            if (measure.Data.Count > 0)
+                            bool accepted = !onlyInWindow || (measureTime >= fromTime && measureTime < toTime);
+                            if (accepted && measure.Data.Count > 0)
                             {
                                 profile.Measures.Add(measure);
                             }
@@ -536,18 +549,52 @@
                     }
                 }
             }
-            container.Add(profile);
+
+            return profile;
+        }
+
+        [SwaggerOperation(Tags = new[] { "Paths" })]
+        [ActionName("forecasts")]
+        [HttpGet]
+        public ProfilesContainer GetForecasts(Guid guid, int numForecasts)
+        {
+            const int stepMinutes = 5;
+            // One full day of steps, so the window touches at most two calendar days.
+            const int maxForecasts = 24 * 60 / stepMinutes;
+
+            if (numForecasts < 0 || numForecasts > maxForecasts)
+            {
+                Error error = new Error("Error in numForecasts parameter. Supported only values from 0 to " + maxForecasts);
+                var errresponse = Request.CreateResponse(HttpStatusCode.BadRequest, error);
+                throw new HttpResponseException(errresponse);
+            }
+
+            ProfilesContainer container = new ProfilesContainer();
+
+            // The first forecast is the step after the one in progress: at 14:37 it is 14:40. The
+            // end of the window is exclusive.
+            DateTime now = DateTime.Now;
+            int currentStep = ((now.Hour * 60) + now.Minute) / stepMinutes;
+            DateTime windowStart = now.Date.AddMinutes((currentStep + 1) * stepMinutes);
+            DateTime windowEnd = windowStart.AddMinutes(numForecasts * stepMinutes);
+
+            // The window is cut at midnight because each day can have a different day type.
+            while (windowStart < windowEnd)
+            {
+                DateTime nextDay = windowStart.Date.AddDays(1);
+                DateTime dayEnd = windowEnd < nextDay ? windowEnd : nextDay;
+
+                // A day without a profile code is left out.
+                Profile profile = BuildProfile(guid, windowStart, dayEnd, null, true);
+                if (profile != null)
+                {
+                    container.Add(profile);
+                }
+
+                windowStart = dayEnd;
+            }
 
             return container;
-        }
-
-        [SwaggerOperation(Tags = new[] { "Paths" })]
-        [ActionName("forecasts")]
-        [HttpGet]
-        public ProfilesContainer GetForecasts(Guid guid, int numForecasts)
-        {
-            // Returns an empty container whatever the arguments.
-            return new ProfilesContainer();
         }
 
         /// <summary>
